The autosave timer keeps writing the material and calculation state every 15 seconds even after the app has gone to sleep and nothing can change. Autosaving should pause while the app is in the background and resume when it returns, avoiding needless storage writes.

OnStart starts one repeating Device.StartTimer with a 15-second interval. Each tick calls WJMaterialManager.Instance.Save() and WJCalcModel.Instance.SaveAll() and returns true, so the timer runs for as long as the process lives. OnSleep already does a final save of both objects, and OnResume is empty. Nothing tells the timer that the app is backgrounded. On Android the timer probably keeps firing on the main looper while the activity is stopped, so it rewrites state that cannot have changed since the save in OnSleep. That costs battery and storage writes for nothing.

The fix I want is a simple sleeping flag on App. OnSleep sets it after its final save. OnResume clears it. The timer callback checks it first and skips the save while it is set. The callback still returns true, so the timer stays alive and picks up again on its own after resume. I considered two alternatives. Returning false from the callback during sleep and starting a new timer in OnResume would mean tracking timer lifetimes, and the existing comment relies on there being exactly one timer per launch. Saving straight away in OnResume is not needed, because nothing has changed while the app was asleep.

All three callbacks run on the main thread, so a plain bool is enough and there is no race between a tick and OnSleep. If OnResume arrives without an earlier OnSleep, clearing an already-false flag does no harm. The save order and contents in OnSleep stay as they are. A test should pin down three things: no save happens on ticks between OnSleep and OnResume, the save in OnSleep itself still runs, and ticks after OnResume save again.

As an example, suppose the app is backgrounded for 60 seconds on a platform whose timer keeps running. Today that gives the save in OnSleep plus about four tick saves of identical state. With the flag it gives only the save in OnSleep. The first tick after resume then saves as before.

@@ -20,6 +20,11 @@
         /// Built in the constructor but shown only after StartWithMainPage runs.
         /// </summary>
         MainPage actuallyMainPage;
+
+        /// <summary>
+        /// True between OnSleep and OnResume; the autosave timer skips its work meanwhile.
+        /// </summary>
+        bool isSleeping;
         public App ()
 		{
 			InitializeComponent();
@@ -43,6 +48,10 @@
             // One repeating timer per launch, since OnStart runs once.
             Device.StartTimer(TimeSpan.FromSeconds(15), () =>
             {
+                // Nothing changes while the app is backgrounded, so skip the save until OnResume.
+                if (isSleeping)
+                    return true;
+
                 WJMaterialManager.Instance.Save();
                 WJCalcModel.Instance.SaveAll();
 
@@ -57,11 +66,15 @@
             WJMaterialManager.Instance.Save();
             // Saves changes made since the last timer tick before the app is backgrounded.
             WJCalcModel.Instance.SaveAll();
+
+            // Set after the final save so the timer stays idle until OnResume.
+            isSleeping = true;
         }
 
         protected override void OnResume()
 		{
 			// Handle when your app resumes
+            isSleeping = false;
 		}
 
         public void StartWithMainPage()
